After an ink key status change, the sheet's minimum and maximum printed zones can point at zones that are no longer stored. If zones 1, 3 and 5 are stored and zone 1 empties, the first printed zone becomes 2, which does not exist. When every zone empties, the minimum ends above a stale maximum, and later appends keep that stale maximum. Callers iterate over this range, and the refl check reads the first printed zone. After a status change, the range should match the zones actually left. Callers also need a plain way to ask whether any printed zone remains.

Today the printed range is kept incrementally. AppendNewZone widens it through SetMinPrintedZone and SetMaxPrintedZone. The only path that narrows it is the key status update. UpdatePatchesFromMemoryWhichUseSwitchedOnOffInks scans upward from the minimum to the maximum, and IdentifyToBeDeletedZone adjusts both ends as a side effect while it decides whether each zone is empty. A zone that empties moves the minimum up by one, but only when the minimum equals that zone's number. A zone that keeps patches sets the maximum to itself, so the maximum finishes at the last non-empty zone scanned.

That step-by-one rule only works when zone numbers are contiguous. Take stored zones 1, 3 and 5, and a key change that empties zone 1. Zone 1 is recorded and the minimum goes from 1 to 2. Zone 2 is not stored, so GetZone returns null and the scan skips it. Nothing advances the minimum further. Zones 3 and 5 keep patches, so the maximum ends at 5. The sheet now reports 2 as its first printed zone although no zone 2 exists. IsReflsAvailable looks up GetFirstPrintedZone, finds nothing and reports false, even though zones 3 and 5 may carry reflectance data.

The other bad case is a sheet whose zones all empty. With zones 1 and 2 both switched off, the minimum goes from 1 to 2 and then to 3. No zone keeps patches, so the maximum is never touched and stays at 2. Minimum 3 and maximum 2 makes loops from min to max do nothing, so the result looks harmless. The trouble comes later. If zone 1 is appended again, SetMinPrintedZone lowers the minimum to 1 and SetMaxPrintedZone leaves the maximum at 2, because it only grows. The range then claims zone 2, which is gone. The sheets model probably loops from GetMinPrintedZone to GetMaxPrintedZone of a received sheet, so these ghost zones reach it.

The root cause is that the range is derived while the scan is still running, from the order of the scan, instead of from what is stored once the removal is finished. I want the range computed after the empty zones have left the map, from the map itself. The minimum is the lowest zone still stored and the maximum the highest. When nothing is stored, both return to the values a fresh sheet starts with.

One option is to keep the incremental approach and make the minimum skip missing zones inside IdentifyToBeDeletedZone. That still leaves the maximum untouched when every zone empties. It also keeps the correctness tied to the order of the scan, and it puts range logic inside a protected virtual method that derived sheets may override. I would rather take the range bookkeeping out of IdentifyToBeDeletedZone. That method will only record the empty zone in m_toBeDeletedZones and return its verdict, which is what its name and summary describe. It will no longer call GetMinPrintedZone, UpdateMinPrintedZone or UpdateMaxPrintedZone. A derived override that still calls the base keeps working, and the range no longer depends on what such an override does.

The recalculation needs to know which zone numbers exist. The only operations this class uses on IntToObjectMap are Add, Find, ContainsKey and Remove, so I will not rely on enumerating its keys. Instead I scan the bounds that UpdatePatchesFromMemoryWhichUseSwitchedOnOffInks already reads once before its loop, and check each number with ZoneExists. Every stored zone was appended through AppendNewZone, which widens the range to include it, so the old bounds probably cover everything in the map. That bounded scan costs the same as the loop that already runs over the same range.

The recalculation runs after the loop that calls RemoveToBeDeletedZonesInMemory. RemoveToBeDeletedZonesInMemory is virtual. If a derived sheet chose not to drop a zone from memory, ZoneExists still sees it and it stays inside the range. That is the honest answer, because the range should describe what the sheet still holds. The old code would have excluded such a zone from the maximum while it stayed reachable through GetZone.

For the empty case I return the minimum to 999 and the maximum to 0, the values InitSheet sets. Those literals now appear in two places, so I give them names as private constants and use them in InitSheet as well. The values stay exactly the same, so a new sheet starts out as before. The summary of m_iMinPrintedZone says it is 999 until a zone is appended. I extend it to say it returns to that value when a key change leaves no zone. In the recalculation I find the first existing zone with a flag, not by comparing against 999, so the sentinel is never treated as a real zone number.

Callers currently have no clean way to tell that a sheet has no printed zones left. They would have to know the sentinel or compare the two ends themselves. I add a public read-only property on Sheet that answers whether the maximum is at least the minimum. For a new sheet that is false (0 against 999). After an append it is true. After a key change that empties everything it is false again. I make it virtual like the neighbouring accessors. It reads the fields directly, as GetFirstPrintedZone does.

A few comments inside UpdatePatchesFromMemoryWhichUseSwitchedOnOffInks become false and have to change. The comment next to the bound reads says min and max change inside the loop, which is no longer true. It should say instead that the bounds are read once and also limit the recalculation. The comments in IdentifyToBeDeletedZone describe the ascending scan advancing the minimum and lowering the maximum. They go, replaced by a note that only the zone is recorded there. The comment on SetMaxPrintedZone still holds, since the maximum is still lowered only through UpdateMaxPrintedZone during a key status update. AppendNewZone's comment about widening also still holds.

Here are the two examples under the new code. For zones 1, 3 and 5 with zone 1 emptied, the scan records zone 1 and removes it. The recalculation over 1 to 5 finds 3 and 5, so the minimum becomes 3 and the maximum 5. GetFirstPrintedZone now names a stored zone, and IsReflsAvailable examines zone 3's first patch. For zones 1 and 2 both emptied, both are removed and the recalculation finds nothing, so the range is 999 to 0 and the new property reports false. Appending zone 1 afterwards then gives minimum 1 and maximum 1, with no phantom zone 2.

The contiguous cases behave as before. With zones 1 to 5 and zone 5 emptied, the old rule ended with maximum 4 and minimum 1, and the new rule gives the same. With zones 1 to 5 and zone 1 emptied, both rules give 2 to 5. What ToBeDeletedPatchNumbersPerZone and ToBeDeletedZones contain is unchanged: both are still cleared at the start, filled in the same order during the scan, and no longer touched once the removal is done. The database writer consumes those lists, so its deletions stay identical. IdentifyToBeDeletedZone still returns true for an empty zone and false otherwise.

Tests should cover a sheet with non-contiguous zones whose lowest zone empties, checking that the minimum lands on the next stored zone. They should cover a sheet whose zones all empty, checking 999 and 0 and the property being false. They should cover a follow-up append after that, checking that the maximum does not carry over. They should also check that the contiguous cases keep their old results. I would also check that a sheet with no status change still reports the range built by its appends.

@@ -17,7 +17,18 @@
         protected IntToObjectMap m_colorBarSegmentsPerZone;
         
         /// <summary>
-        /// Id of the smallest zone available from this collections.  It is set to 999 until a zone is appended.
+        /// Value of the minimum printed zone while the sheet holds no zone.
+        /// </summary>
+        private const int NoPrintedZoneMin = 999;
+
+        /// <summary>
+        /// Value of the maximum printed zone while the sheet holds no zone.
+        /// </summary>
+        private const int NoPrintedZoneMax = 0;
+
+        /// <summary>
+        /// Id of the smallest zone available from this collections.  It is set to 999 until a zone is appended,
+        /// and returns to 999 when a key status change leaves no zone in the sheet.
         /// </summary>
         private int m_iMinPrintedZone;
         
@@ -121,11 +132,11 @@
         {
             m_colorBarSegmentsPerZone = new IntToObjectMap();
             
-            //Init max printed zone to zero
-            m_iMaxPrintedZone = 0;
-
-            // Init min printed zone to 999
-            m_iMinPrintedZone = 999;
+            //Init max printed zone to zero, no zone printed yet
+            m_iMaxPrintedZone = NoPrintedZoneMax;
+
+            // Init min printed zone to 999, no zone printed yet
+            m_iMinPrintedZone = NoPrintedZoneMin;
 
             // The enabler has no tracker until InitializePatchEnablerWithKeysOnOffStatus is
             // called. Until then every patch is reported enabled.
@@ -426,6 +437,18 @@
         }
 
         /// <summary>
+        /// Answer whether the sheet holds at least one printed zone. When it does not, the minimum
+        /// printed zone is 999 and the maximum printed zone is 0.
+        /// </summary>
+        public virtual bool HasPrintedZones
+        {
+            get
+            {
+                return m_iMaxPrintedZone >= m_iMinPrintedZone;
+            }
+        }
+
+        /// <summary>
         /// Gets/Sets the zone averages for this sheet
         /// </summary>
         public virtual ZoneAverages ZoneAverages
@@ -620,8 +643,8 @@
 
             // get the printed zone
             int iMinPrintedZone = GetMinPrintedZone();
-            // The bounds are read once. Min and max change inside the loop, but the scan still
-            // covers the range as it stood before.
+            // The bounds are read once. Every stored zone lies within them, so they also limit
+            // the recalculation of the printed range once the empty zones are removed.
             int iMaxPrintedZone = GetMaxPrintedZone();
 
             int zone;
@@ -681,6 +704,41 @@
                 // modified while it is enumerated.
                 RemoveToBeDeletedZonesInMemory(iZoneNumber);
             }
+
+            // The printed range now follows the zones still stored in memory.
+            RecalculatePrintedZoneRange(iMinPrintedZone, iMaxPrintedZone);
+        }
+
+        /// <summary>
+        /// Recomputes the minimum and maximum printed zones from the zones still stored in memory.
+        /// Only zone numbers between the given bounds are examined, since every stored zone was
+        /// appended within the printed range. When no zone remains, both values return to the
+        /// ones a new sheet starts with.
+        /// </summary>
+        /// <param name="iLowerBound">Lowest zone number that may still be stored</param>
+        /// <param name="iUpperBound">Highest zone number that may still be stored</param>
+        private void RecalculatePrintedZoneRange(int iLowerBound, int iUpperBound)
+        {
+            int iNewMinPrintedZone = NoPrintedZoneMin;
+            int iNewMaxPrintedZone = NoPrintedZoneMax;
+            bool bFoundZone = false;
+
+            for (int zone = iLowerBound; zone <= iUpperBound; zone++)
+            {
+                if (ZoneExists(zone))
+                {
+                    // The scan is ascending: the first stored zone is the minimum and the last one the maximum.
+                    if (!bFoundZone)
+                    {
+                        iNewMinPrintedZone = zone;
+                        bFoundZone = true;
+                    }
+                    iNewMaxPrintedZone = zone;
+                }
+            }
+
+            UpdateMinPrintedZone(iNewMinPrintedZone);
+            UpdateMaxPrintedZone(iNewMaxPrintedZone);
         }
 
         /// <summary>
@@ -736,28 +794,15 @@
         /// <returns>True if the zone of the sheet is empty and will be removed from cache as well as all event related to it.  False otherwise</returns>
         protected virtual bool IdentifyToBeDeletedZone(ArrayList bArrIsEmptyZone, int iZoneNumber)
         {
-            // A non-empty zone sets max to itself just below. Since the scan is ascending, max
-            // ends at the last non-empty zone scanned: e.g. 4 when zone 5 of zones 1..5 was
-            // emptied. This can lower the max, which SetMaxPrintedZone never does.
+            // Only the zone is recorded here. The printed range is recomputed once the empty
+            // zones have left memory, so it does not depend on the order of the scan.
             if (IsZoneEmpty(bArrIsEmptyZone))
             {
                 // record this zone number if non following zone are valid - the deleter will have to take this into account
                 m_toBeDeletedZones.Add(iZoneNumber);
-
-                //Adjust minimum available to work with, in order to get to the adjustment routines
-                int iCurrentMinimumPrintedZone = GetMinPrintedZone();
-                // Because the scan is ascending, min advances across a run of empty leading zones.
-                // With min 1 and zones 1 and 2 emptied, min becomes 2 and then 3.
-                if (iCurrentMinimumPrintedZone == iZoneNumber)
-                {
-                    UpdateMinPrintedZone(iCurrentMinimumPrintedZone + 1);
-                }
-
                 return true;
             }
 
-            // Just update the zone numbers..
-            UpdateMaxPrintedZone(iZoneNumber);
             return false;
         }
 
